The 3D and the three-view DXF exports each spell out for themselves how to find a product's 3D model and when it counts as empty. The two copies can drift apart, so one export might write where the other refuses. Keep that rule in one place, with export behaviour unchanged.

ExportToDxf and ExportToDxf2D open with the same two statements. Each takes the first entry in unit.Appearances whose Tag is "AppearanceTag_3DModel", casts it to SceneNodeAppearance<Vector3>, and then returns early if the appearance is null, its SceneNode is null, or the node has no children. Nothing ties the copies together, although the comment on ExportToDxf2D says that it returns silently like ExportToDxf. If someone adjusts the tag or the emptiness test in one method, that comment becomes false without any compiler complaint.

I want one private method, FindExportableAppearance, that does both the lookup and the test and returns null when there is nothing to export. Sharing only the lookup would leave the three-part condition duplicated, and that is the part most likely to change. Returning the appearance rather than its scene node lets both methods keep their appear variable, so whatever they do with appear.SceneNode afterwards needs no change. Each export keeps its own early return, now with a plain null check.

The order of evaluation matters and stays the same: the appearance is tested before its SceneNode, and the SceneNode before its Children. The cast still applies only to the first tagged entry, so a first match of another type still means no export, even if a suitable one follows it. A null unit still fails at the access to Appearances, only one call deeper.

Take a product whose tagged appearance has a scene node with zero children. Today the condition is true through Children.Count == 0 and each export returns; with the shared method the same condition yields null, and each export returns on appear == null. With two children the condition is false in both forms, and the export goes on with the same appearance object. A test should pin down that both exports write no file for a missing tag, a null SceneNode and an empty node, and that both go ahead once there is a child.

@@ -129,15 +129,27 @@
         }
 
         /// <summary>
+        /// Finds the product's tagged 3D model appearance for the DXF exports. Returns null when
+        /// there is nothing to export: the appearance is missing, has no scene node or has no
+        /// children.
+        /// </summary>
+        private static SceneNodeAppearance<Vector3> FindExportableAppearance(Product unit)
+        {
+            var appear = unit.Appearances.FirstOrDefault(a => (string)a.Tag == "AppearanceTag_3DModel") as SceneNodeAppearance<Vector3>;
+
+            return appear == null || appear.SceneNode == null || appear.SceneNode.Children.Count == 0 ? null : appear;
+        }
+
+        /// <summary>
         /// Writes the product's tagged 3D model appearance to a DXF file in millimetres, after
         /// rotating it a quarter turn about E1 and then a quarter turn about E3. If the appearance
         /// is missing, has no scene node or has no children, it returns without writing anything.
         /// </summary>
         public static void ExportToDxf(Product unit, string path)
         {
-            var appear = unit.Appearances.FirstOrDefault(a => (string)a.Tag == "AppearanceTag_3DModel") as SceneNodeAppearance<Vector3>;
-
-            if (appear == null || appear.SceneNode == null || appear.SceneNode.Children.Count == 0)
+            var appear = FindExportableAppearance(unit);
+
+            if (appear == null)
             {
                 return;
             }
@@ -168,9 +180,9 @@
         /// </summary>
         public static void ExportToDxf2D(Product unit, string path, ISurfaceMeshParameters<Vector3> meshParameters)
         {
-            var appear = unit.Appearances.FirstOrDefault(a => (string)a.Tag == "AppearanceTag_3DModel") as SceneNodeAppearance<Vector3>;
-
-            if (appear == null || appear.SceneNode == null || appear.SceneNode.Children.Count == 0)
+            var appear = FindExportableAppearance(unit);
+
+            if (appear == null)
             {
                 return;
             }
